The heating load-and-dimension service says several things more than once. The dictionary type of the imported section attributes is spelled out in full in both public methods. The remarks inside the dimensioning method largely repeat the file's opening comment. The heating registrations are separate statements that each name the same container again, and the load method wraps a single forwarding call in a block. Please tidy this so that each fact is stated once and the short calculation reads at a glance. Callers must notice nothing: signatures, parameter names, results, registration order and lifetimes all stay as they are.

The class does two small jobs: it loads a network and keeps the trade container that comes back, and it then uses that container to dimension the network. The logic is short, but the text around it is not. In DimensioniereNetzwerk, four working statements share the body with six comment lines, and most of what those comments say is already in the comment at the top of the file. That comment explains that the kernel and the options controller are resolved from the trade container and that the section model is computed before the design result. A maintainer who alters one of these facts has to find and correct it twice.

The inline remarks do add some details: constructor dependencies are filled from the container's registrations, the controller is asked for by its concrete type, and the order of the two calculation calls is fixed because the first result is the second input. I do not want to lose these, so I fold them into the opening comment and let the method body stand on its own. The alternative is to thin out the opening comment and keep the inline remarks. I prefer the top, because the rule that LoadNetwork must run first already lives there and concerns both methods together.

The second repetition is in the code itself. IDictionary<string, TeilstreckenMerkmale> appears in the signature of LoadNetwork and again in that of DimensioniereNetzwerk, and both mean the same thing, the attributes imported with the network. A using alias named ImportierteMerkmale states that once. I put it inside the namespace block, because there the names on its right-hand side resolve through the using directives at the top of the file, and I need not write out the full namespace of either type. A wrapper class or a derived dictionary type would also give the concept a name, but it would change the public signatures and force callers to convert.

An alias is only another spelling for the compiler. Program calls service.LoadNetwork(args[1], out var network, out var merkmale) and then service.DimensioniereNetzwerk(network, merkmale). Under the present signature merkmale is inferred as IDictionary<string, TeilstreckenMerkmale>, and under the aliased one it is inferred as exactly the same type, so the second call binds as before. I leave the parameter names alone as well, since a caller may pass them by name.

LoadNetwork only forwards to the overload that also hands out the container, and stores that container in _gewerkContainer. An expression body says this without the braces. The out arguments, including the field, are passed in the same order, so the field is still set by every load. The precondition does not move either: before the first load the field is null, and DimensioniereNetzwerk still fails at its first Resolve call. Adding a guard there would be a different change with a different outcome, so I keep it out.

In RegisterDocumentServices, three statements each begin with gewerkContainer. Unity's RegisterType and RegisterInstance return the container they are called on, so the three can be one chain. The order stays provider, mapper, controller, and the call to the base method still comes first. I keep the two lifetime comments beside the registrations they explain, because the opening comment says nothing about lifetimes and they are not duplicates. I also keep the explicit TransientLifetimeManager; dropping it in favour of the default would hide a deliberate choice.

The lifetimes make a concrete check. Resolving IRohrfolgeProvider twice from one trade container gives two HeizungsRohrfolgeProvider objects under the present statements, and it gives two under the chain. Resolving IHeizungsAuslegungsOptionenController twice gives the same object both times, before and after. DimensioniereNetzwerk goes on asking for the concrete HeizungsAuslegungsOptionenController. I do not switch it to the interface, because I would first have to check that the interface offers CapturingOptions and BerechnungOptions with suitable types.

Since nothing should behave differently, a test should pin down what could slip by accident. It should load a small heating network, dimension it and compare the result with the present one, and it should resolve the two registered interfaces twice each to confirm the new-instance and same-instance behaviour. Compiling Program unchanged covers the signatures. Beyond that, the opening comment needs a read against the method body, as it becomes the only place that explains the fixed order of the calculation.

@@ -1,9 +1,10 @@
 /*
  * Loads a heating pipe network file and dimensions it. LoadNetwork stores the trade container from
  * the base load, which DimensioniereNetzwerk needs, so LoadNetwork must run first. The kernel and
- * options controller are resolved from that container, which the RegisterDocumentServices override
- * extends with heating registrations. The section model is computed first and then fed into the
- * design result.
+ * options controller are built by that container from their constructor dependencies, using its
+ * registrations, which the RegisterDocumentServices override extends for heating. The controller is
+ * asked for by its concrete type. The section model is the input of the design result, so the order
+ * of the two calculation steps is fixed.
  */
 using Talrovel.Core.Hydraulic.Heizung;
 using Talrovel.Core.Hydraulic.Heizung.Kernel;
@@ -23,6 +24,8 @@
 
 namespace Talrovel.Hydraulic.ConsolenTools.Services
 {
+  using ImportierteMerkmale = IDictionary<string, TeilstreckenMerkmale>;
+
   public class HeizungsLadenUndBerechnungsService : LadenUndBerechnungsService
   {
     /// <summary>
@@ -36,37 +39,28 @@
     {
     }
 
-    public void LoadNetwork(string fileName, out IMutablePipeNetwork mutablePipeNetwork, out IDictionary<string, TeilstreckenMerkmale> importierteTeilstreckenMerkmale)
+    public void LoadNetwork(string fileName, out IMutablePipeNetwork mutablePipeNetwork, out ImportierteMerkmale importierteTeilstreckenMerkmale) =>
+      LoadNetwork(fileName, out mutablePipeNetwork, out importierteTeilstreckenMerkmale, out _gewerkContainer);
+
+    public IHeizungsAuslegungsErgebnis DimensioniereNetzwerk(IMutablePipeNetwork network, ImportierteMerkmale importierteTeilstreckenMerkmale)
     {
-      LoadNetwork(fileName, out mutablePipeNetwork, out importierteTeilstreckenMerkmale, out _gewerkContainer);
-    }
+      var rechenKern = _gewerkContainer.Resolve<HeizungsRechenkern>();
+      var optionenCtrl = _gewerkContainer.Resolve<HeizungsAuslegungsOptionenController>();
 
-    public IHeizungsAuslegungsErgebnis DimensioniereNetzwerk(IMutablePipeNetwork network, IDictionary<string, TeilstreckenMerkmale> importierteTeilstreckenMerkmale)
-    {
-
-      // The kernel is resolved from the container, so its constructor dependencies come from the
-      // registrations in this trade container.
-      var rechenKern = _gewerkContainer.Resolve<HeizungsRechenkern>();
-      // Resolved by its concrete type, so the container builds it from its constructor
-      // dependencies.
-      var optionenCtrl = _gewerkContainer.Resolve<HeizungsAuslegungsOptionenController>();
       var teilstreckenModell = rechenKern.BerechneTeilstreckenModell(network, importierteTeilstreckenMerkmale, optionenCtrl.CapturingOptions);
-      // The section model from the previous step is the input, so the order of these calls is
-      // fixed.
       return rechenKern.BerechneAuslegungsErgebnis(teilstreckenModell, optionenCtrl.BerechnungOptions);
     }
 
     protected override void RegisterDocumentServices(IUnityContainer gewerkContainer)
     {
       base.RegisterDocumentServices(gewerkContainer);
-      // Transient, so every resolution of IRohrfolgeProvider in this container gets a new heating
-      // provider.
-      gewerkContainer.RegisterType<IRohrfolgeProvider, HeizungsRohrfolgeProvider>(new TransientLifetimeManager());
-
-      gewerkContainer.RegisterInstance<ITeilstreckenTypToBauteilIdMapper>(new HeizungsTeilstreckenTypToBauteilIdMapper());
-
-      // One controller per trade container when resolved through the interface.
-      gewerkContainer.RegisterType<IHeizungsAuslegungsOptionenController, HeizungsAuslegungsOptionenController>(new ContainerControlledLifetimeManager());
+      gewerkContainer
+        // Transient, so every resolution of IRohrfolgeProvider in this container gets a new heating
+        // provider.
+        .RegisterType<IRohrfolgeProvider, HeizungsRohrfolgeProvider>(new TransientLifetimeManager())
+        .RegisterInstance<ITeilstreckenTypToBauteilIdMapper>(new HeizungsTeilstreckenTypToBauteilIdMapper())
+        // One controller per trade container when resolved through the interface.
+        .RegisterType<IHeizungsAuslegungsOptionenController, HeizungsAuslegungsOptionenController>(new ContainerControlledLifetimeManager());
     }
   }
 }
